The tool box window makes one tab page for every group of the step function catalogue, plus one for function blocks. With a large catalogue the tab headers do not fit the window, so users must scroll a single row of headers to find a page, and pages with the same title cannot be told apart. When the headers do not fit, offer a list of all pages by name above them that opens the chosen page and always shows the current one, with a distinct name for each page. The tab headers must keep their texts and keep working, and a window whose headers fit should look as it does today.

The tool box fills its window with a plain `TabControl`, and `BuildPages` walks every tab of `StepFunctionTabList` and every group inside it, calling `AddPage` once per group. The function block page is then added after all of them. The number of headers therefore follows the catalogue directly, while the room for them is whatever width the window happens to have.

A `TabControl` left at its defaults puts its headers in one row and shows two small scroll arrows when they overflow. To reach the function block page the user scrolls past every catalogue group, because that page always comes last. Nothing gives an overview of what pages exist.

The titles add to the problem. A page is named after its group, or after `tab.FunctionType` when the group has no name. Two unnamed groups in one catalogue tab therefore get identical headers, and so do two groups of the same name in different tabs. Side by side in a row the order still gives a hint; in a list of names, identical entries would be useless.

The obvious cheap remedy is to set `Multiline` on the tab control. I decide against it: in a narrow tool window several rows of headers eat the height the symbols need, and the control moves rows around when a page in another row is chosen, so headers do not stay where the user last saw them. Replacing the tab control with a list altogether is the other extreme; it takes away headers that work well for a small catalogue.

So I keep the `TabControl` as the owner of the pages and put a drop-down list above it, `m_pageSelector`. It is a `ComboBox` in `DropDownList` style, so the user can only pick an existing page. It needs no caption, which also means no new resource text. Entries are added in `AddPage` right after the page itself, so entry i always belongs to page i, and the list is not sorted because that would break this match. For the same reason `BuildPages` now clears the list entries together with the pages and `m_groupList`.

The two controls have to follow each other. Each has a `SelectedIndexChanged` handler that sets the index of the other. This does not loop: when the second handler writes back the index that is already set, neither control raises another event. A click on a header updates the list, and a choice in the list opens the page. Arrow keys and the mouse wheel in a focused list also step through the pages, which I consider useful behaviour.

The starting page needs separate care. The tab control raises no selection event for the page it begins with, so without help the list would be blank until the first change. At the end of `BuildPages` I set the selector to index 0, and its handler passes that on to the tab control. At least two pages exist at that point, since the fallback page covers an empty catalogue and the function block page always follows, so index 0 is valid. The first page is also the one a tab control opens on by itself.

For the entry text, `GetSelectorText` starts from the page title. If that text is already listed and the page comes from a catalogue tab whose function type differs from the title, the type goes in brackets behind the name. If the result is still taken, a number follows, starting at 2. I read the text back from `page.Text` because it is never null, whereas the list refuses null entries.

Take a catalogue tab whose function type prints as T with two unnamed groups. Today both headers read T, and they still do afterwards, but the list shows T and T (2). If a group called Timers sits in tab A and another of the same name in tab B, both headers read Timers and the list shows Timers and Timers (B). The header texts themselves do not change, so anything that looks a page up by its title finds the same text.

The selector should not cost space when it has no use. `UpdateSelectorVisibility` measures from the left edge of the first header to the right edge of the last and compares this with the width of the tab control's display area. With a display width of 250 pixels and headers of 70 pixels each, two pages take 140 pixels and the list stays hidden, so the window looks as it does now. Ten pages take 700 pixels and the list appears. The display area is slightly narrower than the control, so near the limit the list shows a few pixels too early rather than too late. Taking the difference of the two edges keeps the result right when the row is scrolled.

Header rectangles only mean something once the tab control has a window handle, so the method returns early without one. It runs in `OnShown`, ahead of the loop that lays out the groups, so that they see the final height. It also runs on the form's `Resize` event. I choose the form's event rather than the tab control's because the form raises it after its children have been docked; changing the visibility of a sibling in the middle of that layout could leave the list drawn over the headers. Showing the list changes only the height left for the tabs, never their width, so it cannot flicker between the two states.

Docking order matters too. Windows Forms docks the controls added last first, so adding the selector after the tab control gives it the top strip and leaves the rest to the filled control. The tab control also stays the first child and keeps the first tab index, which avoids moving the initial focus. Long names would be cut off in a narrow window, so each entry widens the open list to its measured text plus a scroll bar.

Nothing changes for callers. Editors, tree nodes and menu handlers go through `GetInstance`, `SwitchProject`, `AddMasterFb`, `DeleteMasterFb` and `Project`, and the UI test reads `s_instance` by reflection; all of these keep their names and signatures. Only the private `AddPage` takes an extra argument, the catalogue tab, and the two pages that have none pass null.

A test should pin down that the list has as many entries as there are pages, in the same order and without duplicates, even for two unnamed groups in one tab. It should set the index on either control and expect the other to follow, and check that the list shows the first page at the start. Finally it should show the window, make it too narrow for its headers and then wide enough again, and expect the list to appear and disappear while the tab texts stay as they are.

@@ -6,6 +6,9 @@
  * SwitchProject records the editor and passes it to every group, and master FB additions and
  * deletions go to the FB group together with that editor. A close by the user only hides the
  * window, so the instance and its pages survive.
+ * Every page is also an entry of m_pageSelector, a drop-down list above the tabs. Entry i stands
+ * for page i, the two selections follow each other, and the list is only visible while the tab
+ * headers do not fit the window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The tool box window shared by every editor: one tab per step function catalogue tab (the
     /// logic symbols with the terminals, branches and comment) and one for function blocks. A
-    /// plain owned window.
+    /// plain owned window. When the tab headers do not fit, a list above them offers every page by
+    /// name.
     /// </summary>
     public class CustomizableLogicToolBox : Form
     {
@@ -27,7 +31,12 @@
         /// </summary>
         private static CustomizableLogicToolBox s_instance = null;
 
+        /// <summary>The number of entries the open page selector shows before it scrolls.</summary>
+        private const int SelectorDropDownItems = 20;
+
         private readonly TabControl m_tabControl;
+        /// <summary>Lists the pages by name, in the order of the tab pages.</summary>
+        private readonly ComboBox m_pageSelector;
         private readonly List<CustomizableLogicToolBoxGroup> m_groupList = new List<CustomizableLogicToolBoxGroup>();
         private CustomizableLogicToolBoxGroup m_fbGroup = null;
         private CustomizableLogicForm m_project = null;
@@ -48,6 +57,22 @@
             m_tabControl = new TabControl();
             m_tabControl.Dock = DockStyle.Fill;
             this.Controls.Add(m_tabControl);
+
+            // The selector is added after the tab control, so docking gives it the top strip and
+            // leaves the rest to the tab control.
+            m_pageSelector = new ComboBox();
+            m_pageSelector.Dock = DockStyle.Top;
+            m_pageSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_pageSelector.MaxDropDownItems = SelectorDropDownItems;
+            // Hidden until UpdateSelectorVisibility finds that the tab headers do not fit.
+            m_pageSelector.Visible = false;
+            this.Controls.Add(m_pageSelector);
+
+            m_pageSelector.SelectedIndexChanged += PageSelector_SelectedIndexChanged;
+            m_tabControl.SelectedIndexChanged += TabControl_SelectedIndexChanged;
+            // The form raises Resize after its controls are docked, so the tab control already has
+            // its new width here.
+            this.Resize += delegate { UpdateSelectorVisibility(); };
             BuildPages();
         }
 
@@ -89,9 +114,10 @@
 
         private void BuildPages()
         {
-            // Both are cleared together so that the pages and m_groupList stay matched when pages
-            // are rebuilt.
+            // All three are cleared together so that the pages, the selector entries and
+            // m_groupList stay matched when pages are rebuilt.
             m_tabControl.TabPages.Clear();
+            m_pageSelector.Items.Clear();
             m_groupList.Clear();
             foreach (CustomizableLogicStepFunctionTab tab in CustomizableLogicGlobal.StepFunctionTabList)
             {
@@ -102,7 +128,7 @@
                     toolBoxGroup.SetStepFunction(group);
                     // A page is named after its group, or after the function type of the tab when
                     // the group has no name.
-                    AddPage(string.IsNullOrEmpty(group.GroupName) ? tab.FunctionType.ToString() : group.GroupName, toolBoxGroup);
+                    AddPage(string.IsNullOrEmpty(group.GroupName) ? tab.FunctionType.ToString() : group.GroupName, tab, toolBoxGroup);
                     m_groupList.Add(toolBoxGroup);
                 }
             }
@@ -114,7 +140,7 @@
                 CustomizableLogicToolBoxGroup toolBoxGroup = new CustomizableLogicToolBoxGroup();
                 toolBoxGroup.Dock = DockStyle.Fill;
                 toolBoxGroup.SetStepFunction(new CustomizableLogicStepFunctionGroup());
-                AddPage(CustomizableLogicResources.ToolBox_Logic, toolBoxGroup);
+                AddPage(CustomizableLogicResources.ToolBox_Logic, null, toolBoxGroup);
                 m_groupList.Add(toolBoxGroup);
             }
             // The function block page is always added last and is also put into m_groupList, so
@@ -122,17 +148,90 @@
             m_fbGroup = new CustomizableLogicToolBoxGroup();
             m_fbGroup.Dock = DockStyle.Fill;
             m_fbGroup.SetFunctionBlock();
-            AddPage(CustomizableLogicResources.ToolBox_FunctionBlocks, m_fbGroup);
+            AddPage(CustomizableLogicResources.ToolBox_FunctionBlocks, null, m_fbGroup);
             m_groupList.Add(m_fbGroup);
-        }
-
-        private void AddPage(string strText, CustomizableLogicToolBoxGroup group)
+            // The tab control raises no event for the page it starts with, so the first page is
+            // selected here; the handler of the selector passes it on to the tab control.
+            m_pageSelector.SelectedIndex = 0;
+        }
+
+        /// <summary>Adds a page and its selector entry; tab is null for a page outside the catalogue.</summary>
+        private void AddPage(string strText, CustomizableLogicStepFunctionTab tab, CustomizableLogicToolBoxGroup group)
         {
             TabPage page = new TabPage(strText);
             page.Controls.Add(group);
             // Every resize of a group lays its items out again.
             group.Resize += delegate { group.AdjustLayout(); };
             m_tabControl.TabPages.Add(page);
+            // page.Text is never null, which the selector would not accept.
+            AddSelectorEntry(GetSelectorText(page.Text, tab));
+        }
+
+        /// <summary>
+        /// The name of a page in the selector: its title, followed by the function type of its
+        /// catalogue tab and then by a number as far as needed to differ from the entries before it.
+        /// </summary>
+        private string GetSelectorText(string strText, CustomizableLogicStepFunctionTab tab)
+        {
+            string strName = strText;
+            if (tab != null && m_pageSelector.Items.Contains(strText))
+            {
+                // An unnamed group already has the function type as its title.
+                string strFunctionType = tab.FunctionType.ToString();
+                if (strFunctionType != strText)
+                {
+                    strName = strText + " (" + strFunctionType + ")";
+                }
+            }
+            string strEntry = strName;
+            for (int iNumber = 2; m_pageSelector.Items.Contains(strEntry); iNumber++)
+            {
+                strEntry = strName + " (" + iNumber + ")";
+            }
+            return strEntry;
+        }
+
+        private void AddSelectorEntry(string strEntry)
+        {
+            m_pageSelector.Items.Add(strEntry);
+            // The open list grows with its longest entry, so names stay readable in a narrow window.
+            int iWidth = TextRenderer.MeasureText(strEntry, m_pageSelector.Font).Width
+                + SystemInformation.VerticalScrollBarWidth;
+            m_pageSelector.DropDownWidth = Math.Max(m_pageSelector.DropDownWidth, iWidth);
+        }
+
+        /// <summary>Opens the page picked in the selector.</summary>
+        private void PageSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Setting an index that is already selected raises no event, so the two handlers do
+            // not call each other endlessly.
+            if (m_pageSelector.SelectedIndex >= 0)
+            {
+                m_tabControl.SelectedIndex = m_pageSelector.SelectedIndex;
+            }
+        }
+
+        /// <summary>Shows the page opened by its tab header in the selector.</summary>
+        private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_tabControl.SelectedIndex < m_pageSelector.Items.Count)
+            {
+                m_pageSelector.SelectedIndex = m_tabControl.SelectedIndex;
+            }
+        }
+
+        /// <summary>Shows the selector only while the tab headers do not fit the window.</summary>
+        private void UpdateSelectorVisibility()
+        {
+            // The headers have no size before the tab control has its window handle.
+            if (!m_tabControl.IsHandleCreated || m_tabControl.TabCount == 0)
+            {
+                return;
+            }
+            // The distance between the outer edges stays the same when the headers are scrolled.
+            Rectangle firstHeader = m_tabControl.GetTabRect(0);
+            Rectangle lastHeader = m_tabControl.GetTabRect(m_tabControl.TabCount - 1);
+            m_pageSelector.Visible = lastHeader.Right - firstHeader.Left > m_tabControl.DisplayRectangle.Width;
         }
 
         /// <summary>Shows the items that fit the model of an editor, which the tool box then works for.</summary>
@@ -174,6 +273,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Done before the groups are laid out, because the selector takes some of their height.
+            UpdateSelectorVisibility();
             // Each group is laid out again when the window is first shown.
             foreach (CustomizableLogicToolBoxGroup group in m_groupList)
             {
